The drop-down button always opens its menu flush with its own left edge, whether the menu lands below the button or above it. For a button near the right side of a window or toolbar, a wide menu then sticks out past the button and away from the content it belongs to. Let whoever places the button choose whether the menu lines up with the left edge, the centre or the right edge, from XAML as well as code. The choice must hold both below and above the button. Buttons that choose nothing keep the left edge. It is enough that the choice applies when the menu is placed.

PlacePopup offers two candidate positions. The first has its y at ActualHeight, directly under the button, and the second has its y at minus the menu's render height, directly over it. Both have a literal 0 for x. The horizontal position is therefore fixed at the button's left edge, and nothing in the method lets the owner of the button say otherwise. The method already receives popupSize and targetSize, which hold exactly what is needed to compute another horizontal position, but neither is used.

Numbers show the effect. Take a button 80 wide and a menu 200 wide, in the same units. Today both candidates have x = 0, so the menu covers 0 to 200 and reaches 120 past the button's right edge. With right alignment x becomes 80 - 200 = -120, so the menu covers -120 to 80 and its right edge meets the button's. With centring x is -60, which leaves 60 hanging out on each side. With left alignment, x is 0, as now.

I want a dependency property for this rather than a plain one, in the same form as DropDownContextMenuProperty. That lets styles and bindings set it, which suits a control that is mostly configured in markup. The default is Left, so a button that says nothing gets the same two points as before. The name DropDownAlignment sits naturally beside DropDownContextMenu.

The framework's HorizontalAlignment enum is tempting as the type, but it has a Stretch member. Stretch would either need a meaning of its own, such as widening the menu, or would have to quietly behave like Left. A small enum with Left, Center and Right says exactly what is supported. The other candidate is a boolean for right alignment, which is shorter but leaves no room for centring, and centring costs only one more case in a switch.

For the widths I take popupSize.Width and targetSize.Width rather than ActualWidth and the menu's RenderSize. Both sizes arrive in the same call, so their difference is consistent with itself; on a scaled display they are probably expressed in device units, and mixing in a layout width could then shift the right edge. The vertical values stay on ActualHeight and RenderSize.Height, because this work is about the horizontal edge only and I do not want to move any existing menu up or down.

Both candidates must get the same x. If only the one below the button were aligned, a menu near the bottom of the screen would jump back to the left edge when the upper position is picked. Computing the value once, before either point is built, rules that out. The order of the array and the vertical axis also stay, so the preference for below over above is untouched.

A menu narrower than the button needs no special handling. With a 50 wide menu on the 80 wide button, Right gives 30 and Center gives 15, both inside the button. An x that would push the menu off the screen is probably corrected by WPF's own popup positioning, so I add no clamping. Changing the alignment while the menu is open does not force a new placement; the value is read when PlacePopup runs, and a comment on the property says so. Right-to-left layouts are worth a manual check, since WPF may mirror the target there.

PlacePopup is public and takes plain sizes, so a test can call it directly on an STA thread with a menu assigned. It should pin that the default gives x = 0 in both placements, that 200 on 80 gives -120 for Right and -60 for Center in both, and that the narrow menu gives 30 and 15. It should also check that the y values and the order of the two placements are the same for every alignment. The summary comment at the top of the source describes placement, so it gains a sentence about the horizontal choice.

@@ -1,7 +1,8 @@
 /*
  * A toggle button that opens and closes its DropDownContextMenu, placing the menu below itself or,
  * if that does not fit, above it. IsChecked is bound to the menu's IsOpen, so the button shows as
- * checked exactly while the menu is open.
+ * checked exactly while the menu is open. DropDownAlignment chooses whether the menu lines up with
+ * the button's left edge (the default), its centre or its right edge.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,14 @@
 
 namespace Dorlaren.xSyncUILib.UI
 {
+    // The part of the button that the open menu lines up with horizontally.
+    public enum DropDownMenuAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class CustomDropDownMenuButton : ToggleButton
     {
         public CustomDropDownMenuButton()
@@ -29,6 +38,17 @@
         public static readonly DependencyProperty DropDownContextMenuProperty = DependencyProperty.Register
             ("DropDownContextMenu", typeof(ContextMenu), typeof(CustomDropDownMenuButton),
             new UIPropertyMetadata(null));
+
+        // Read when the menu is placed; a change does not by itself move a menu that is already open.
+        public DropDownMenuAlignment DropDownAlignment
+        {
+            get { return (DropDownMenuAlignment)GetValue(DropDownAlignmentProperty); }
+            set { SetValue(DropDownAlignmentProperty, value); }
+        }
+
+        public static readonly DependencyProperty DropDownAlignmentProperty = DependencyProperty.Register
+            ("DropDownAlignment", typeof(DropDownMenuAlignment), typeof(CustomDropDownMenuButton),
+            new UIPropertyMetadata(DropDownMenuAlignment.Left));
 
         protected override void OnClick()
         {
@@ -55,15 +75,32 @@
         public CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
         {
 
+            // Shared by both placements, so the menu keeps its alignment when it opens above.
+            double left = GetMenuLeft(popupSize.Width, targetSize.Width);
+
             // Uses ActualHeight, so the offset is also right when layout sizes the button.
             CustomPopupPlacement placement1 =
-                new CustomPopupPlacement(new Point(0, this.ActualHeight), PopupPrimaryAxis.Vertical);
+                new CustomPopupPlacement(new Point(left, this.ActualHeight), PopupPrimaryAxis.Vertical);
 
             // Second placement, used when the first does not fit: the menu's bottom edge sits at
             // the button's top, so a menu 200 high goes to y = -200.
             CustomPopupPlacement placement2 =
-                new CustomPopupPlacement(new Point(0, -DropDownContextMenu.RenderSize.Height), PopupPrimaryAxis.Vertical);
+                new CustomPopupPlacement(new Point(left, -DropDownContextMenu.RenderSize.Height), PopupPrimaryAxis.Vertical);
             return new CustomPopupPlacement[] { placement1, placement2 };
+        }
+
+        // Menu's left edge relative to the button's; negative when a wider menu extends to the left.
+        private double GetMenuLeft(double menuWidth, double buttonWidth)
+        {
+            switch (DropDownAlignment)
+            {
+                case DropDownMenuAlignment.Center:
+                    return (buttonWidth - menuWidth) / 2;
+                case DropDownMenuAlignment.Right:
+                    return buttonWidth - menuWidth;
+                default:
+                    return 0;
+            }
         }
     }
 }
